The check that tells a label to redraw does not always agree with the countdown text it guards. A timer with nothing left when first checked reports no change, so its label never gets "0s". Two labels with different precision on one timer steal each other's updates, and the finer one can stay frozen. A timer made without arguments throws when asked for its text, checked or copied. Make the redraw check follow the text at each precision, always report the first check, and let empty timers work. Other text and results should stay as they are.

The countdown text and the redraw check answer two halves of one question, what the label says and whether that has changed, but they are worked out separately. ToHumanText finds the first non-zero unit and shows a window of at most textPrecision units from there. IsUnitChanged walks the units by itself, counts matches and compares that count with textPrecision. The two rules mostly agree, but what IsUnitChanged remembers between calls does not fit the job.

The first problem is the starting state. InitInTick allocates prev as four zeros, and four zeros is also exactly what an expired timer parses to. Take a timer with no time left and a precision of 2: every unit equals its counterpart in prev and is zero, so the loop continues to the end and returns false. The text at that moment is "0s", but nobody is told to draw it. TimerBar sets its label only after IsUnitChanged returns true, so it keeps whatever the label held before.

The copy constructor already knows about this hazard, because it fills prev with -1 precisely so that the first check reports a change. Fresh timers do not get the same treatment. That tells me the intended rule is that the first check is always true, and that the zero-filled array is an oversight rather than a choice.

The second problem is that prev is one record for all precisions. Suppose a timer goes from 1h 5m 0s to 1h 4m 59s and is checked at precision 2 and then at precision 4. The first call finds the hours equal, the minutes different, copies current over prev and returns 1 < 2, which is true. The second call now compares the time with itself and returns false. A second later the precision 2 call returns false, since hours and minutes match, yet it still copies the seconds into prev, so the precision 4 call again sees nothing. As long as the coarse call comes first within each second, the fine label stands still.

The third problem is the parameterless constructor. It sets durationTick and completeTick but never allocates current or prev. GetTimeLeftText and IsUnitChanged then pass a null array to be filled, and the copy constructor reads that.current.Length, so all three throw a NullReferenceException. Such a timer is simply one that is over, and "0s" is the sensible text for it.

I could patch each symptom: fill prev with -1 everywhere, allocate in the empty constructor, and keep one prev array per precision. That would work, but it leaves two descriptions of the visible window that have to be kept in step by hand. I prefer to state the window once, next to the formatter, and let both sides use it. The remembered state then shrinks to a single number per precision.

The number I want is the time cut down to the smallest unit inside the window. At precision 2, both 1h 5m 30s and 1h 5m 29s cut to 1h 5m, which is 39,000,000,000 ticks, so they compare equal and no redraw is needed. That is the answer the present counting gives for the same pair. When the time falls to 1h 4m 59s, the cut value is 38,400,000,000 ticks and the check returns true. Two times with the same cut value have the same units in the window and hence the same text; two with different cut values differ in at least one displayed unit or in where the window starts.

In TimeUtil this means a table of unit lengths in the order Parse stores them, a method for the first unit shown, one for the last, and GetShownTick on top of them. ToHumanText takes its loop bounds from the first two. I find the first unit by integer division rather than by a greater-or-equal comparison, because division truncates towards zero and so treats negative durations as the current scan of parsed units does. A duration of minus 65 seconds still starts at minutes and still reads "-1m -5s" with English units. GameEx formats time passed through this class, and a small negative value there is probably possible.

The last unit needs some care with extreme precisions. Adding a huge textPrecision to the first index would overflow, so I limit it to the number of remaining units before adding. With a precision of zero the last index falls before the first and the loop does not run, which matches today's loop condition. I leave the trailing-space cut alone, so the formatter still fails on that meaningless request exactly as it does now, and IsUnitChanged still answers false for it.

In TimerData the two int arrays give way to one array of long with a slot per precision. Precisions above four display all four units just as four does, so they share the last slot. The marker for a slot that has reported nothing is -1. It cannot collide with a real value, because the time left never goes below zero. Resetting the slots goes into one small method called from the parameterless constructor, the copy constructor and InitInTick, so every way of setting up a timer gives the same starting state, and initialising a timer again makes its labels redraw.

Once the array holds cut ticks, GetTimeLeftText has no buffer to borrow and can call the shorter ToHumanText overload, which allocates its own store. That costs a small array per text, but the formatter already builds a StringBuilder and a string on each call. The check probably runs far more often than the text is built, and it allocates nothing. The overload that takes a store and the Parse method both keep their signatures, so any outside caller still compiles.

Replaying the examples under the new lines, an expired timer checked at precision 2 cuts to 0, which differs from -1, so the first check returns true and the second returns false. For the mixed case, precision 2 compares 1h 4m with its own 1h 5m and returns true, and precision 4 compares 1h 4m 59s with its own 1h 5m 0s and also returns true. One limit remains: two labels with the same precision on one timer still share a slot, and the second misses the change. Separating those would require the caller to identify itself, which is a different interface.

The visible difference for callers is therefore narrow. A fresh timer with less than a second left now reports one change where it reported none, a check is no longer silenced by another precision, and the empty timer stops throwing. For TimerBar this means that "0s" is written once for a timer that is already over. I still have to check that no screen relies on that label being left untouched.

Tests should pin the agreement itself: for pairs of times around unit borders and for precisions 1 to 4, GetShownTick should differ exactly when ToHumanText differs. Good pairs are 1h 0m 5s against 1h 0m 4s, 1h against 59m 59s, and 1s against 0. Beyond that, I want a first check on an expired timer that is true and then false, interleaved checks at precisions 2 and 4, a copy that reports its first check, and an empty timer that can be copied and reads "0s" with English units.

@@ -3,7 +3,8 @@
  * derives time left, progress and text from the current clock. TimeUtil turns a tick count into
  * days, hours, minutes and seconds and formats at most a given number of leading units.
  * TimerDataEx adds a null-or-over check and a rune price computed by linear interpolation over a
- * settings table. IsUnitChanged and GetTimeLeftText share the timer's own unit buffer.
+ * settings table. TimeUtil alone decides which units a text shows; IsUnitChanged compares the time
+ * cut to those units, one remembered value per precision, so that it agrees with GetTimeLeftText.
  */
 using System;
 using System.Globalization;
@@ -15,7 +16,13 @@
   public const int PRECISION = 2;
   public const int ONE_HOUR_SEC = 60 * 60;
   public const long TICKS_PER_SEC = TimeSpan.TicksPerSecond;
+  public const int UNIT_COUNT = 4;
   private static readonly string[] UNIT_ENG = {"d", "h", "m", "s"};
+  // Length of each unit, in the order Parse stores them.
+  private static readonly long[] UNIT_TICKS = {
+    TimeSpan.TicksPerDay, TimeSpan.TicksPerHour, TimeSpan.TicksPerMinute, TimeSpan.TicksPerSecond
+  };
+
   public static string ToHumanText(long timeTick, int textPrecision = PRECISION, string[] unit = null) {
     return ToHumanText(timeTick, textPrecision, new int[UNIT_ENG.Length], unit);
   }
@@ -32,12 +39,8 @@
   /// </summary>
   public static string ToHumanText(long timeTick, int textPrecision, int[] store, string[] unit = null) {
     Parse(timeTick, store);
-    int start = 0;
-    while (start < store.Length && store[start] == 0) {
-      start++;
-    }
-    // Clamping to the last index lets an all-zero time still print seconds.
-    start = Math.Min(store.Length - 1, start);
+    int start = GetFirstUnit(timeTick);
+    int end = GetLastUnit(timeTick, textPrecision);
     if (unit == null) {
       if (Message.GetLanguage() != SystemLanguage.English) {
         unit = new[] {
@@ -48,8 +51,8 @@
       }
     }
     StringBuilder ret = new StringBuilder(32);
-    for (int i = start; i - start < textPrecision && i < store.Length; i++) {
-      bool lastZero = ret.Length == 0 && i == store.Length - 1;
+    for (int i = start; i <= end; i++) {
+      bool lastZero = ret.Length == 0 && i == UNIT_COUNT - 1;
       if (store[i] != 0 || lastZero) {
         ret.Append(store[i].ToString("N0"));
         ret.Append(unit[i]);
@@ -58,6 +61,40 @@
     }
     ret.Length = ret.Length - 1;
     return ret.ToString();
+  }
+
+  /// <summary>
+  /// Cuts the time down to the smallest unit that ToHumanText shows for textPrecision, which must
+  /// be at least 1. Two times have the same text exactly when their cut values are equal.
+  /// Example: with precision 2 both 1h 5m 30s and 1h 5m 29s give 1h 5m.
+  /// </summary>
+  public static long GetShownTick(long timeTick, int textPrecision) {
+    long unitTick = UNIT_TICKS[GetLastUnit(timeTick, textPrecision)];
+    return timeTick - timeTick % unitTick;
+  }
+
+  /// <summary>
+  /// Index of the first non-zero unit, or of the seconds if every unit is zero.
+  /// </summary>
+  private static int GetFirstUnit(long timeTick) {
+    int last = UNIT_COUNT - 1;
+    for (int i = 0; i < last; i++) {
+      // Division truncates towards zero, so negative times find the same unit as positive ones.
+      if (timeTick / UNIT_TICKS[i] != 0) {
+        return i;
+      }
+    }
+    return last;
+  }
+
+  /// <summary>
+  /// Index of the last unit inside the window of textPrecision units that starts at the first
+  /// non-zero unit. It lies before the first unit if textPrecision is below 1.
+  /// </summary>
+  private static int GetLastUnit(long timeTick, int textPrecision) {
+    int first = GetFirstUnit(timeTick);
+    // Limiting the precision before adding keeps huge values from overflowing.
+    return first + Math.Min(textPrecision, UNIT_COUNT - first) - 1;
   }
 
   public static void Parse(long time, int[] store) {
@@ -72,13 +109,17 @@
 public class TimerData : IComparable<TimerData> {
 	private long durationTick;
 	private long completeTick;
-  private int[] current;
-  private int[] prev;
+  // The time left is never negative, so this differs from every value GetShownTick gives for it.
+  private const long NEVER_SHOWN = -1;
+  // Time at the last change IsUnitChanged reported, cut to the units shown. Each text precision
+  // has its own slot, so labels of different precision do not take each other's updates.
+  private readonly long[] shownTicks = new long[TimeUtil.UNIT_COUNT];
   
 	public TimerData() {
 		// A one-tick duration keeps the divisor in GetProgressLeft non-zero.
 		durationTick = 1;
 		completeTick = 1;
+		ResetShown();
 	}
 
 	public TimerData(int localTimeSec) {
@@ -92,12 +133,8 @@
 	public TimerData(TimerData that) {
 		durationTick = that.durationTick;
 		completeTick = that.completeTick;
-		current = new int[that.current.Length];
-		prev = new int[that.prev.Length];
-		for (int i = 0; i < prev.Length; i++) {
-			// -1 never equals a parsed unit, so the copy's first IsUnitChanged reports a change.
-			prev[i] = -1;
-		}
+		// What the source has reported is not copied, so the copy's first IsUnitChanged reports a change.
+		ResetShown();
 	}
 
 	public TimerData Clone() {
@@ -111,8 +148,14 @@
 	public void InitInTick(long duration, long localTick) {
     this.durationTick = duration;
     this.completeTick = LocalTime.LocalTimeToRealTime(localTick).Ticks;
-    current = new int[4];
-    prev = new int[4];
+    ResetShown();
+  }
+
+  // Makes the next IsUnitChanged report a change at every precision.
+  private void ResetShown() {
+    for (int i = 0; i < shownTicks.Length; i++) {
+      shownTicks[i] = NEVER_SHOWN;
+    }
   }
 
   public void Delay(long tick) {
@@ -120,27 +163,24 @@
   }
 
 	/// <summary>
-	/// Walks days to seconds: leading zero units that match are skipped and each further matching
-	/// unit is counted. At the first differing unit prev is updated and the result is true only if
-	/// that unit falls inside textPrecision. Example: precision 2, prev 0d 1h 5m 30s, now 0d 1h 5m
-	/// 29s: hours and minutes match (count 2), seconds differ, 2 &lt; 2 is false, so no redraw.
+	/// Tells whether the units shown at textPrecision differ from those at the last change reported
+	/// for that precision. The first call after the timer is created, copied or initialised again is
+	/// true, even if no time is left. Example: precision 2, last 1h 5m 30s, now 1h 5m 29s: both are
+	/// cut to 1h 5m, so no redraw; at 1h 4m 59s the cut value is 1h 4m and the result is true.
 	/// </summary>
 	public bool IsUnitChanged(int textPrecision) {
-		TimeUtil.Parse(GetTimeLeftTick(), current);
-		int zeroCount = 0;
-		for (int i = 0; i < current.Length; i++) {
-			if (current[i] == prev[i]) {
-				if (zeroCount == 0 && current[i] == 0) {
-					continue;
-				} else {
-          zeroCount++;
-				}
-			} else {
-				Array.Copy(current, prev, current.Length);
-        return zeroCount < textPrecision;
-			}
+		// Below precision 1 no unit is shown, so there is nothing to redraw.
+		if (textPrecision < 1) {
+			return false;
 		}
-    return false;
+		// Precisions above the unit count show the same units and share the last slot.
+		int slot = Math.Min(textPrecision, shownTicks.Length) - 1;
+		long shown = TimeUtil.GetShownTick(GetTimeLeftTick(), textPrecision);
+		if (shown == shownTicks[slot]) {
+			return false;
+		}
+		shownTicks[slot] = shown;
+		return true;
   }
 
 	public bool IsOver() {
@@ -152,8 +192,7 @@
   }
 
   public string GetTimeLeftText(int textPrecision) {
-    // Writes into current, the same buffer IsUnitChanged parses into.
-    return TimeUtil.ToHumanText(GetTimeLeftTick(), textPrecision, current);
+    return TimeUtil.ToHumanText(GetTimeLeftTick(), textPrecision);
   }
 
   public float GetProgressLeft() {
